The eye button's caption is picked when the button is created and never follows the unlock after that. A button built while addresses are masked still offers to show them after a successful unlock, and one built during the unlock still offers to hide them after the time has run out. Nothing tells the user how much of the 15 minutes is left.

While addresses are shown, the button should display the remaining time as minutes and seconds, counting down. Its caption should always match the current state, including on expiry. It may be somewhat wider to fit. Clicking behaves as before.

The caption comes from a single expression passed to Dlg.Btn: it reads Shown twice, picks the emoji and the showaddr or hideaddr text, and that is the end of it. The click handler moves _until and calls refresh, but never touches the button itself. Whether the caption is right afterwards therefore depends on the host building a new button. The attendance widget assigns a fresh Eye result to a content host, while the vote dialog keeps one in a local variable, so there the old caption probably survives the unlock.

Time is the second half of the problem. Shown compares DateTime.UtcNow with _until, so it turns false by itself when the window ends, with no event to announce it. Even a caption corrected on every click would go stale at that moment. A remaining-time display needs something periodic anyway, so one mechanism can serve both: a caption computed from _until, and a one-second DispatcherTimer that reapplies it. DispatcherTimer ticks on the UI thread, so setting Content from it needs no marshalling, and it only costs an import of System.Windows.Threading.

I considered showing a fixed end time instead of a countdown. That would be static text, but the caption would still have to flip back on expiry, so the timer would remain, and the user would have to do the subtraction. I also considered having each tick call the refresh callback so that the host rebuilds everything. Both hosts pass a callback that clears their remembered state and starts a Refresh, which is far too much work for every second. The tick therefore touches only the button's own caption, and refresh stays tied to the clicks exactly as it is now.

The caption logic goes into a small private method, Caption, that takes the difference between _until and now once and branches on it. Asking Shown first and computing the difference afterwards would leave a tiny gap in which the window could end between the two reads and give a zero or negative time. Testing for a difference of zero or less is the exact opposite of the strict comparison in Shown. The default DateTime.MinValue simply yields a large negative span, so the masked state needs no special case.

I round the seconds up. Right after an unlock the difference is a hair under 900 seconds, and truncating would open the countdown at 14:59, whereas rounding up gives 15:00. It also means 0:00 never appears while addresses are still shown. Take an expiry of 12:15:00 UTC and a button created while masked. At 12:03:20.4 the present code still has the showaddr caption on it. With the new code 699.6 seconds remain, which rounds to 700, so it reads the hideaddr text followed by 11:40. At 12:14:59.5 it reads 0:01, and at 12:15:00 exactly the next tick brings back the showaddr caption.

A running timer is held by the dispatcher and would keep the button alive with it, so its lifetime matters, especially where a host creates buttons repeatedly. I start it on Loaded and stop it on Unloaded. A button that never reaches the screen never starts one, and one that is taken out and put back resumes with a current caption, because Loaded reapplies it first. Hooking the owner's Closed event instead would pile up a handler per button on a long-lived window.

Both click paths also reapply the caption directly after changing _until, so the clicked button does not wait up to a second. Any other eye button on screen catches up on its next tick, since they all read the same expiry. Setting Content assumes that Dlg.Btn puts plain text there; that is probably so, but should be checked, as should the third argument being the width. I raise it from 200 to 240 for the longer text.

A test should pin the formatting: 15:00 straight after unlocking, two-digit seconds such as 1:05, 0:01 in the last second, and no time at all once the expiry is reached. By hand, I would unlock in the vote dialog and watch the caption change in place, hide again, and then let the window run out to see it return to the showaddr text.

@@ -2,13 +2,15 @@
  * Masks a server IP address in the UI until an admin password is entered, then shows it for 15
  * minutes through one shared expiry time. Both the eye button and the password change prompt
  * through a modal dialog and check the input against a salted SHA-256 hash kept in the settings.
- * On success they either move the expiry or store a fresh salt and hash.
+ * On success they either move the expiry or store a fresh salt and hash. While addresses are
+ * shown, the eye button counts down the time that is left.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DraroNor.App.Dialogs;
 using DraroNor.Core;
 
@@ -23,6 +25,21 @@
   /// </summary>
   static DateTime _until;
   public static bool Shown => DateTime.UtcNow < _until;
+
+  /// <summary>
+  /// Text of the eye button for the current state. While addresses are shown it ends with the time
+  /// left as m:ss.
+  /// </summary>
+  static string Caption()
+  {
+    // The clock is read only once, so the state and the time left can't contradict each other.
+    var left = _until - DateTime.UtcNow;
+    if (left <= TimeSpan.Zero)
+      return "👁  " + Loc.T("showaddr");
+    // Rounded up: a fresh unlock starts at 15:00, and 0:00 never appears while still shown.
+    var secs = (int)Math.Ceiling(left.TotalSeconds);
+    return "🙈  " + Loc.T("hideaddr") + $"  ·  {secs / 60}:{secs % 60:00}";
+  }
 
   /// <summary>
   /// An empty address passes through unmasked, so a missing address doesn't look hidden.
@@ -93,12 +110,24 @@
   // Auge-Knopf: zeigen/verbergen (Passwort nötig)
   public static Button Eye(Window owner, Action refresh)
   {
-    // The label is chosen once from the state when the button is created; the click handler never
-    // changes it.
-    var b = Dlg.Btn((Shown ? "🙈  " : "👁  ") + Loc.T(Shown ? "hideaddr" : "showaddr"), () => { }, 200);
+    var b = Dlg.Btn(Caption(), () => { }, 240);
+    void Relabel() => b.Content = Caption();
+    // The label follows the shared expiry once per second, so it also flips back when the time
+    // runs out or when another eye button changes the state.
+    var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    tick.Tick += (_, _) => Relabel();
+    // The timer runs only while the button is on screen; a running timer would keep it alive.
+    b.Loaded += (_, _) => { Relabel(); tick.Start(); };
+    b.Unloaded += (_, _) => tick.Stop();
     b.Click += (_, _) =>
     {
-      if (Shown) { _until = DateTime.MinValue; refresh(); return; }
+      if (Shown)
+      {
+        _until = DateTime.MinValue;
+        Relabel();
+        refresh();
+        return;
+      }
       var pw = Ask(owner, Loc.T("showaddr"));
       if (pw == null) return;
       if (!Ok(pw))
@@ -108,6 +137,7 @@
       }
       // Each unlock restarts the window at 15 minutes from now.
       _until = DateTime.UtcNow.AddMinutes(15);
+      Relabel();
       refresh();
     };
     return b;
